The text a channel overlays on its video is set with a Pango font description, but the screen only understands "family size". A description such as "Sans Bold Italic 14" is taken as a font family named "Sans Bold Italic", so the family is not found and the bold and italic are lost. The screen should read the weight, style and stretch words that may come between the family and the size, use only the real family name, and apply those words. This matters because font descriptions usually carry these words.

Today `SetOverlayFont` records the description in `overlayFont` and looks for the last space with `LastIndexOf(' ')`. It parses the text after that space as a size in points. When the space is past index 0 and the size parses, everything before the space becomes `new FontFamily(...)`, and the size becomes `points * 96 / 72`. Nothing else about the font is ever set. `overlayText.FontWeight`, `FontStyle` and `FontStretch` keep their defaults, and any words between the family and the size end up inside the family name.

Take "Sans Bold Italic 14". The last space is at index 16, "14" parses, and the family becomes "Sans Bold Italic" with a size of 14 × 96 / 72, about 18.67. WPF has no family by that name, so the text falls back to some other face, in regular weight and upright. The words in a Pango description that name weight, slant and width sit just before the size, so the current parser always gets them wrong.

With the change, that same input has its size read first, exactly as now. Then the words before the size are split on spaces and read backwards from the size end. Each word that names a weight, a style or a stretch is consumed, and the first word that names none of these ends the family. "Italic" sets the style and "Bold" sets the weight. "Sans" stops the scan, so the family is "Sans", bold, italic, size about 18.67. "Arial 12" still gives family "Arial" and size 16, with weight, style and stretch all set to normal.

For the word tables I use three static dictionaries built with `StringComparer.OrdinalIgnoreCase`. They map Pango words to the matching WPF values. Weights cover "Thin", "Ultra-Light"/"Extra-Light", "Light", "Normal"/"Regular", "Medium", "Semi-Bold"/"Demi-Bold", "Bold", "Ultra-Bold"/"Extra-Bold", "Heavy" and "Ultra-Heavy". Styles cover "Roman", "Italic" and "Oblique". Stretches cover the eight condensed and expanded widths. `FontWeights`, `FontStyles` and `FontStretches` live in `System.Windows`, which the file already imports. Only `System.Collections.Generic` has to be added for `Dictionary`. I leave "Black" out on purpose, so that a family like "Arial Black" keeps its name instead of being cut down to "Arial".

The lookup sits in one static helper, `ReadFontStyleWord`. It takes the word and three nullable refs and returns whether the word was consumed. I considered a single table of setter actions, but three typed dictionaries keep each value in its proper WPF type and read more plainly next to `GetSinkName`, the other static mapping in the class. The refs are nullable so that a value is written only when none has been written yet. Since the scan goes from the size backwards, the word nearest the size wins when a kind repeats. "Sans Light Bold 12" comes out bold, which matches reading the description left to right with later words overriding earlier ones.

Anything the description does not name goes back to normal: `weight ?? FontWeights.Normal`, and the same for style and stretch. This matters because `Refresh` calls `SetOverlayFont` only when `TextOverlayFont` differs from `overlayFont`. If a channel switches from "Sans Bold 12" to "Sans 12", the bold has to be removed explicitly. Otherwise it would stick, since nothing else ever writes `FontWeight`. Treating the description as the whole font is also how Pango reads it.

Repeated spaces give empty strings from `Split(' ')`. I skip those in the scan condition instead of stopping on them, so "Sans  Bold 12" still gives "Sans" and bold. The old code would have made the family "Sans " with a trailing space in that case, and "Sans  Bold" for the longer form. The family is rebuilt with `string.Join(" ", words, 0, familyEnd)`. Because the scan stops on a non-empty word, the join never ends in an empty word. A multi-word family such as "Times New Roman 12" keeps its inner spaces exactly, because the words are joined back with single spaces. Hmm, that one needs care: "Roman" would be consumed and the family would become "Times New".

I do not want that trap, so I keep "Roman" out of the style table. Pango itself does accept it, but it is harmless to drop, since upright is already the default. The style table is then just "Italic" and "Oblique". No weight or stretch word is a common last word of a family name, apart from cases like "Segoe UI Light" or "Arial Narrow". "Narrow" is not in the table. For "Segoe UI Light 12", the result is family "Segoe UI" with light weight, which WPF resolves to the same face.

When every word before the size is a style word, as in "Bold 12", `familyEnd` reaches 0 and the family is empty. In that case the family stays as it was and only the weight, style, stretch and size are applied. That is better than today's `new FontFamily("Bold")`. The early-out cases do not change. No space gives −1, a leading space gives 0, and an unreadable size leaves everything as it was. So a description without a size, such as "Sans Bold", still leaves the font untouched, and the existing comment on those cases stays true.

Outside this class, `VideoChannel` only binds screens through `DisplayVideoChannel` and asks for repaints through `Expose`. Neither changes, and no public member is added or renamed. The only thing a caller notices is that the overlaid text now shows the requested weight, slant and width, and picks up the real family. The class remarks get a clause saying so.

A test should pin down several cases. "Sans Bold Italic 14" gives family "Sans", bold, italic, normal stretch, and a size near 18.67. "Arial 12" gives "Arial", normal weight, normal style and size 16. "Bold 12" keeps the previous family. "Sans Light Bold 12" comes out bold. "sans BOLD 10" is bold, because the match ignores case. Going from "Sans Bold 12" to "Sans 12" brings the weight back to normal. "Times New Roman 12" keeps its full family, and "Sans Bold" without a size changes nothing.

The per-tick cost stays the same. `Refresh` still compares the description string and calls `SetOverlayFont` only on a change, and the dictionaries are static and built once per process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// </summary>
     /// <remarks>
     /// The media framework in use decodes no frames: the screen shows a black picture with, over it, the name of the file
-    /// and the position the channel is at, and the text the channel overlays on its video.
+    /// and the position the channel is at, and the text the channel overlays on its video, in the family, size, weight,
+    /// style and stretch of the channel's font description.
     /// </remarks>
     public class VideoScreen : UserControl
     {
@@ -24,6 +26,52 @@
         /// The format of the positions shown.
         /// </summary>
         private const string positionFormat = @"hh\:mm\:ss\.ff";
+
+        /// <summary>
+        /// The weights named by words of Pango font descriptions.
+        /// </summary>
+        private static readonly Dictionary<string, FontWeight> fontWeightWords = new Dictionary<string, FontWeight>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Thin", FontWeights.Thin },
+            { "Ultra-Light", FontWeights.ExtraLight },
+            { "Extra-Light", FontWeights.ExtraLight },
+            { "Light", FontWeights.Light },
+            { "Normal", FontWeights.Normal },
+            { "Regular", FontWeights.Normal },
+            { "Medium", FontWeights.Medium },
+            { "Semi-Bold", FontWeights.SemiBold },
+            { "Demi-Bold", FontWeights.SemiBold },
+            { "Bold", FontWeights.Bold },
+            { "Ultra-Bold", FontWeights.ExtraBold },
+            { "Extra-Bold", FontWeights.ExtraBold },
+            { "Heavy", FontWeights.Heavy },
+            { "Ultra-Heavy", FontWeights.UltraBlack }
+        };
+
+        /// <summary>
+        /// The styles named by words of Pango font descriptions. "Roman" is left out so that it stays part of family
+        /// names such as "Times New Roman"; upright is the default anyway.
+        /// </summary>
+        private static readonly Dictionary<string, FontStyle> fontStyleWords = new Dictionary<string, FontStyle>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Italic", FontStyles.Italic },
+            { "Oblique", FontStyles.Oblique }
+        };
+
+        /// <summary>
+        /// The stretches named by words of Pango font descriptions.
+        /// </summary>
+        private static readonly Dictionary<string, FontStretch> fontStretchWords = new Dictionary<string, FontStretch>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Ultra-Condensed", FontStretches.UltraCondensed },
+            { "Extra-Condensed", FontStretches.ExtraCondensed },
+            { "Condensed", FontStretches.Condensed },
+            { "Semi-Condensed", FontStretches.SemiCondensed },
+            { "Semi-Expanded", FontStretches.SemiExpanded },
+            { "Expanded", FontStretches.Expanded },
+            { "Extra-Expanded", FontStretches.ExtraExpanded },
+            { "Ultra-Expanded", FontStretches.UltraExpanded }
+        };
 
         /// <summary>
         /// Shows the file name and the position.
@@ -169,6 +217,37 @@
         }
 
         /// <summary>
+        /// Reads a weight, style or stretch word of a Pango font description.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <param name="weight">Set to the weight the word names, unless a word read before has set it.</param>
+        /// <param name="style">Set to the style the word names, unless a word read before has set it.</param>
+        /// <param name="stretch">Set to the stretch the word names, unless a word read before has set it.</param>
+        /// <returns>True when the word names a weight, a style or a stretch; false when it is part of the family.</returns>
+        private static bool ReadFontStyleWord(string word, ref FontWeight? weight, ref FontStyle? style, ref FontStretch? stretch)
+        {
+            if (fontWeightWords.TryGetValue(word, out FontWeight namedWeight))
+            {
+                weight = weight ?? namedWeight;
+                return true;
+            }
+
+            if (fontStyleWords.TryGetValue(word, out FontStyle namedStyle))
+            {
+                style = style ?? namedStyle;
+                return true;
+            }
+
+            if (fontStretchWords.TryGetValue(word, out FontStretch namedStretch))
+            {
+                stretch = stretch ?? namedStretch;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Shows the file at the channel's position, the position, and the overlaid text of the channel.
         /// </summary>
         private void Refresh()
@@ -206,7 +285,8 @@
         }
 
         /// <summary>
-        /// Applies a Pango font description ("family size", the size in points) to the overlaid text.
+        /// Applies a Pango font description ("family [weight, style and stretch words] size", the size in points) to the
+        /// overlaid text.
         /// </summary>
         /// <param name="font">The font description.</param>
         private void SetOverlayFont(string font)
@@ -218,7 +298,32 @@
             int sizeStart = font?.LastIndexOf(' ') ?? -1;
             if (sizeStart > 0 && double.TryParse(font.Substring(sizeStart + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double points))
             {
-                this.overlayText.FontFamily = new FontFamily(font.Substring(0, sizeStart));
+                // Words naming a weight, style or stretch are read back from the size until one that
+                // does not, which ends the family. "Sans Bold Italic 14" gives the family "Sans", bold
+                // and italic. Repeated spaces give empty words, which are skipped. When a kind is named
+                // twice, the word nearest the size wins.
+                string[] words = font.Substring(0, sizeStart).Split(' ');
+                int familyEnd = words.Length;
+                FontWeight? weight = null;
+                FontStyle? style = null;
+                FontStretch? stretch = null;
+                while (familyEnd > 0 && (words[familyEnd - 1].Length == 0 || ReadFontStyleWord(words[familyEnd - 1], ref weight, ref style, ref stretch)))
+                {
+                    familyEnd--;
+                }
+
+                // With only style words before the size, as in "Bold 12", the family stays as it was.
+                string family = string.Join(" ", words, 0, familyEnd);
+                if (family.Length > 0)
+                {
+                    this.overlayText.FontFamily = new FontFamily(family);
+                }
+
+                // Whatever the description does not name goes back to normal, so dropping "Bold" from
+                // it drops the bold too.
+                this.overlayText.FontWeight = weight ?? FontWeights.Normal;
+                this.overlayText.FontStyle = style ?? FontStyles.Normal;
+                this.overlayText.FontStretch = stretch ?? FontStretches.Normal;
                 // Points are converted to WPF units of 1/96 inch. "Arial 12" gives 16.
                 this.overlayText.FontSize = points * 96 / 72;
             }
